The level 1 gameplay tests repeat the same map positions as bare numbers: the spikes at 4.6, the ring at -5, the fish at -4.3, the extra life at -3.6, the checkpoint at -2.9, the start at -7 and the standing height -2.7. Three tests kill the cat three times on the spikes with the same loop, and the loading test counts loading frames with the same loop twice. If a landmark moves, every copy must be found and changed. Each landmark and each repeated routine should be written once, with every test keeping exactly the checks it has today.

These tests drive level 1 through Play and read the results back. Every test that touches a pickup, the checkpoint or the spikes does it by standing the cat at a hard-coded x. The same values keep coming back. 4.6f is the spike death in the pickups test, in the theory's "Spikes" row, twice in the zero-lives test, in the lose-screen test and in the loading test. -5f is the ring in three tests. -2.7f is the standing height, both in the jump test's landing checks and in three rows of the death theory. -7f is the start x in two respawn checks.

A reader has to know that 4.6 means "spikes" and -3.6 means "the extra life". The file only says so in comments, and those sit on some uses but not on others.

There is also repeated control flow. "for (int i = 0; i < 3; i++) Play.Stand(4.6f);" appears three times, each time to use up all three lives. In the loading test, "int first = 0; while (Play.Run("frames 1") == null) first++;" and its twin with again do the same counting under two names.

The cause is simple. The file has small helpers for reading the cat (Cat, X, Y), but nothing that names the level's landmarks or the two routines that several tests share. The fix is to add that vocabulary once and point the tests at it.

I plan to add one line of constants next to X and Y: StartX = -7f, Standing = -2.7f, RingX = -5f, FishX = -4.3f, LifeX = -3.6f, CheckpointX = -2.9f and SpikesX = 4.6f. Alongside it go two helpers. DieOnSpikes(int times) stands the cat on SpikesX that many times. LoadingFrames() runs single frames while Play.Run returns null and returns how many frames that was.

They must be const, not static readonly. The death theory passes x and y through InlineData, and attribute arguments must be compile-time constants. With const, [InlineData("Spikes", SpikesX, Standing)] compiles, and so do the "Trap_01" and "Trap layer" rows with Standing as their y. The values are the same floats, so each theory case receives exactly the arguments it gets today.

I considered a data-driven alternative: a table of landmark names to positions looked up by string, much like Play.At reads positions from the scene. Reading the ring's x from the scene would be neater in principle. But the theory attributes could not use it, and it would change what the tests assert. Today they pin the level's layout at known coordinates, and reading positions back from the scene would let a moved ring pass silently. Plain constants keep the layout pinned and only give it names.

I also leave alone the values used once or tied to a single scene. The jump spots 0.5 and -1.5, the bridge height -1.55, Trap_01 at 2.5, the trap layer at 5.9, TrapDown at 11, the wall at 14.75 and the goal at 39 each live in one test. Naming them would add constants without removing any repetition.

The doc comments state positions in prose ("The ring at -5 shows 1", "the spike death at 4.6 returns the cat to -2.9, not -7"). Those stay true, because the constants hold exactly those values. The header note that a standing cat is at y = -2.7 remains the explanation behind Standing.

Behaviour must not move. Take AtZeroLivesReviveByAdOrGiveUpToLoseUI. Today it calls Play.Stand(4.6f) three times from 3 lives and then asserts Life 0, isStop and ResurrectionUI. DieOnSpikes(3) makes the same three calls in the same order, so Life is 0 at the same assert. Its later single death stays a plain Play.Stand(SpikesX) before "click GiveUpBtn". The lose-screen theory and the loading test make the same swap. In the loading test, the "die" clip check still follows the third death directly.

For the loading counter, suppose Play.Run returns null on five frames and then a string. The present loop increments first five times, exits on the non-null frame and leaves 5. LoadingFrames increments its local count five times, runs the same closing frame and returns 5. So first and again receive the values they do now. Their final assertion, first > 250 && again < 100 with the message first + " " + again, stays as it is. Both calls also keep their places, after Play.Boot and after the ReturnBtn click, so the frames run in the same sequence.

The spike row of the death theory gives an example on the constant side. Today it receives x = 4.6f and y = -2.7f from InlineData. Afterwards it receives SpikesX and Standing, which are 4.6f and -2.7f. Play.Stand(x, y) places the cat at the same spot, and Assert.Equal(StartX, X(), 2) compares against -7f to two decimals, as Assert.Equal(-7f, X(), 2) does now.

In the pickups test, Assert.Equal(CheckpointX, X(), 2) checks the respawn against -2.9f, which is the place the cat touched. That ties the check to the checkpoint by name instead of by a repeated literal. In the jump test, both landing checks become Assert.Equal(Standing, Y(), 2) with the same precision, and I keep the "// landed" comment aligned in its column. The "// spikes" comment on the pickups death becomes redundant once the call reads Play.Stand(SpikesX), so it can go. No assertion is dropped or loosened anywhere. Every Assert keeps its expected value, its precision and its position in the test.

The parts that still need care are uniqueness and collisions. Nothing else in the class is named StartX, Standing, RingX, FishX, LifeX, CheckpointX, SpikesX, DieOnSpikes or LoadingFrames. The theory's local parameters x and y do not clash with these names. The lambda in the fish-icon check uses n, and LoadingFrames' own local is inside its method, so nothing is shadowed. No new using is needed, since the helpers only call Play.Stand and Play.Run as the tests already do.

@@ -15,6 +15,16 @@
     static SpriteRenderer Cat() { return Manager.Instance.player.GetComponent<SpriteRenderer>(); }
     static float X() { return Manager.Instance.player.transform.position.x; }
     static float Y() { return Manager.Instance.player.transform.position.y; }
+
+    // Level 1 landmarks: where the cat starts, the height it stands at, and the x of each place it
+    // touches on the ground.
+    const float StartX = -7f, Standing = -2.7f, RingX = -5f, FishX = -4.3f, LifeX = -3.6f, CheckpointX = -2.9f, SpikesX = 4.6f;
+
+    /// <summary>Stands the cat on the spikes the given number of times, one death each.</summary>
+    static void DieOnSpikes(int times) { for (int i = 0; i < times; i++) Play.Stand(SpikesX); }
+
+    /// <summary>Runs single frames while the scene loads and returns how many of them were loading.</summary>
+    static int LoadingFrames() { int n = 0; while (Play.Run("frames 1") == null) n++; return n; }
 
     /// <summary>
     /// The cat starts at x = -7, so 60 frames at axis 1 reach the locked door near -6.5; walking
@@ -55,10 +65,10 @@
         Play.Run("down JumpUI", "frames 30");
         Assert.InRange(Y(), -1.6f, -1.3f);           // held, yet no second jump in the air
         Play.Run("up JumpUI", "frames 60");
-        Assert.Equal(-2.7f, Y(), 2);                 // landed
+        Assert.Equal(Standing, Y(), 2);              // landed
         Play.Stand(0.5f);                            // under the low bridge
         Play.Run("down JumpUI", "frames 20", "up JumpUI");
-        Assert.Equal(-2.7f, Y(), 2);
+        Assert.Equal(Standing, Y(), 2);
         Play.Stand(-1.5f);                           // under the bridge, clear of the head
         Play.Run("down JumpUI", "frames 10", "up JumpUI", "frames 80");
         Assert.Equal(-1.55f, Y(), 2);                // standing on it
@@ -73,27 +83,27 @@
     public void PickupsCountAndVanish_ACheckpointIsWhereTheCatComesBack()
     {
         Manager m = Play.Level1();
-        Play.Stand(-5f);
+        Play.Stand(RingX);
         Assert.Equal("1", m.RingCount.text);
         Assert.Equal(Vector3.zero, Play.Find("Ring").transform.localScale);
-        Play.Stand(-4.3f);
+        Play.Stand(FishX);
         Assert.Equal(1, m.Fish);
         Assert.Equal(1, Play.Find("FishIcon1").transform.localScale.x);
         // Ending at Fish = 1 must leave only the first icon shown, 1, 0, 0, even after the count
         // went up to 3.
         m.Fish = 2; m.Fish = 3; m.Fish = 1; m.Fish = 1;   // down by two, refreshed twice
         Assert.Equal(new[] { 1f, 0f, 0f }, System.Array.ConvertAll(new[] { "FishIcon1", "FishIcon2", "FishIcon3" }, n => Play.Find(n).transform.localScale.x));
-        Play.Stand(-3.6f);
+        Play.Stand(LifeX);
         Assert.Equal(3, m.Life);                     // never above 3
         // The checkpoint at -2.9 becomes the respawn point, so the spike death at 4.6 returns the
         // cat to -2.9, not -7.
-        Play.Stand(-2.9f);
+        Play.Stand(CheckpointX);
         Assert.Same(Play.Find("Spawn").transform, m.spawn);
-        Play.Stand(4.6f);                            // spikes
+        Play.Stand(SpikesX);
         Assert.Equal(2, m.Life);
-        Assert.Equal(-2.9f, X(), 2);
+        Assert.Equal(CheckpointX, X(), 2);
         Play.Find("Life").transform.localScale = Vector3.one;
-        Play.Stand(-3.6f);
+        Play.Stand(LifeX);
         Assert.Equal(3, m.Life);
         Assert.Equal(1, Play.Find("Heart3").transform.localScale.x);
     }
@@ -104,10 +114,10 @@
     /// bullet at the cat's spot, and the Enemy case stands half a unit left of Enemy5.
     /// </summary>
     [Theory]
-    [InlineData("Spikes", 4.6f, -2.7f)]
-    [InlineData("Trap_01", 2.5f, -2.7f)]
+    [InlineData("Spikes", SpikesX, Standing)]
+    [InlineData("Trap_01", 2.5f, Standing)]
     [InlineData("fall", 0f, -6f)]
-    [InlineData("Trap layer", 5.9f, -2.7f)]
+    [InlineData("Trap layer", 5.9f, Standing)]
     [InlineData("Bullet", 0f, 0f)]
     [InlineData("Enemy", 0f, 0f)]
     public void EachDeathTakesALifeAndRespawnsAtTheSpawn(string what, float x, float y)
@@ -119,7 +129,7 @@
         Play.Run("frames 2");
         Assert.Equal(2, m.Life);
         Assert.Equal(Vector3.zero, Play.Find("Heart3").transform.localScale);
-        Assert.Equal(-7f, X(), 2);
+        Assert.Equal(StartX, X(), 2);
         if (what == "Trap layer") Assert.Equal(x, Play.At("Die").x, 1);   // the tombstone stands where the cat died
         else Assert.Null(Play.Find("Die"));
     }
@@ -146,7 +156,7 @@
     public void AtZeroLivesReviveByAdOrGiveUpToLoseUI()
     {
         Manager m = Play.Level1();
-        for (int i = 0; i < 3; i++) Play.Stand(4.6f);
+        DieOnSpikes(3);
         Assert.Equal(0, m.Life);
         Assert.True(m.isStop);
         Assert.Contains("ResurrectionUI", Host.State());
@@ -154,7 +164,7 @@
         Assert.Equal(1, m.Life);
         Assert.False(m.isStop);
         Assert.DoesNotContain("ResurrectionUI", Host.State());
-        Play.Stand(4.6f);
+        Play.Stand(SpikesX);
         Play.Run("click GiveUpBtn", "frames 160");
         Assert.EndsWith("open=LoseUI", Host.State());
     }
@@ -170,7 +180,7 @@
     public void LoseUIRetriesTheLevelOrReturnsHome(string button, bool retry)
     {
         Manager m = Play.Level1();
-        for (int i = 0; i < 3; i++) Play.Stand(4.6f);
+        DieOnSpikes(3);
         Play.Run("click GiveUpBtn", "frames 160");
         Assert.EndsWith("scene Game (loading bar 100%)", Play.Run("click " + button, "frames 300"));
         Play.Run("frames 160");
@@ -178,7 +188,7 @@
         Assert.Equal(retry ? Vector3.one : Vector3.zero, Play.Find("MainUI").transform.localScale);
         Assert.Equal(3, m.Life);
         Assert.Equal(!retry, m.isStop);
-        if (retry) Assert.Equal(-7f, X(), 2);
+        if (retry) Assert.Equal(StartX, X(), 2);
     }
 
     /// <summary>
@@ -300,7 +310,7 @@
     public void WinScoresOnceAddsTheRingsToTheBells_NextPlaysLevel2()
     {
         Manager m = Play.Level1();
-        Play.Stand(-5f);
+        Play.Stand(RingX);
         Play.Stand(39f);
         Assert.True(m.isStop);
         Play.Run("frames 160");
@@ -329,20 +339,18 @@
     public void TheLoadingBarIsSlowTheFirstTime_MusicOffPauses_SoundsGoToTheirClips()
     {
         Play.Boot();
-        int first = 0;
-        while (Play.Run("frames 1") == null) first++;
+        int first = LoadingFrames();
         Manager m = Manager.Instance;
         m.IsMusic = false;
         Play.Run("frames 2", "click StartBtn", "frames 160");
-        Play.Stand(-5f);
+        Play.Stand(RingX);
         Assert.Equal("ring", m.sourceArr[1].clip.name);
         Play.Run("down JumpUI", "frames 1", "up JumpUI");
         Assert.Equal("jump", m.sourceArr[0].clip.name);
-        for (int i = 0; i < 3; i++) Play.Stand(4.6f);
+        DieOnSpikes(3);
         Assert.Equal("die", m.sourceArr[0].clip.name);
         Play.Run("click GiveUpBtn", "frames 160", "click ReturnBtn", "frames 2");
-        int again = 0;
-        while (Play.Run("frames 1") == null) again++;
+        int again = LoadingFrames();
         Assert.True(first > 250 && again < 100, first + " " + again);
         Assert.True(AudioListener.pause);
     }
